The natural comparer always treats letter case as a difference, and that difference outranks the numbers that follow it. In a list with mixed capitalisation, "text10" can therefore sort ahead of "Text2", which is the kind of order this class exists to avoid. Callers should be able to ask, when they create a comparer, for case to be ignored, so that names differing only in capitals fall together and their numbers decide the order. Strings that differ in nothing but case should then compare as equal. Anyone creating a comparer as they do today must get exactly the same ordering as before.

The comparison walks two lists of parts in step and stops at the first pair that is not identical. That check is a plain `!=` on strings, so "text" and "Text" count as a differing pair. `PartCompare` is then called on them, fails to parse the left one as an int, and returns `left.CompareTo(right)`. Whatever that call says becomes the answer for the whole string, and the numeric parts further along are never reached.

Take "text10" and "Text2". The first pair is "text" against "Text", which differ under `!=`, and `CompareTo` under the usual cultures puts the lowercase form first, so the result is negative and "text10" lands before "Text2". A list holding "Text2", "text10", "Text10" and "text2" comes out as the lowercase pair followed by the uppercase pair, each pair in natural order but the whole not. Nothing here is wrong for a caller who wants case to matter, but there is no way to say that it should not.

The need is for a choice made once per comparer, because an `IComparer<string>` gets no extra arguments at the moment of comparison. A constructor parameter is the natural home for it. I keep the parameterless constructor and let it chain to the new one with `false`, so existing construction compiles as before and lands in the present behaviour. An optional parameter on the single constructor would look shorter, but it would take away the parameterless signature that already compiled code binds to.

I considered accepting a `StringComparison` instead of a bool. It offers more, but it raises questions this class does not answer well. The present code mixes an ordinal test for whether parts differ with a culture-sensitive call for their order, and no single `StringComparison` value describes that pair. A bool named `ignoreCase` asks only for what is missing and leaves the default mixture alone.

Asking callers to lower-case their strings first is the other way out, and it is poor. The comparer sits inside a sort, so the caller would have to sort transformed copies and map them back. Lower-casing inside the comparer before the parts are stored would work, but it ties the table's contents to the option and builds an extra string for each entry. Leaving the stored parts as they are and deciding at comparison time is simpler.

Two spots have to agree for the option to work. It is not enough to make the text comparison in `PartCompare` ignore case: the loop would still see "text" and "Text" as different, call `PartCompare`, get 0 and return it at once, making "text10" and "Text2" equal. So the loop needs its own notion of a match. I add `PartsMatch`, which accepts identical parts and, only when `ignoreCase` is set, also parts that `TextCompare` rates as 0. With the option on, both routes go through `TextCompare`, so a pair judged to differ by the loop cannot then be judged equal as text.

With the option on, "text10" against "Text2" goes like this: "text" and "Text" match, the loop moves on, "10" and "2" do not match, both parse, and `x.CompareTo(y)` gives 1, so "Text2" comes first. For "text2" against "Text2" every pair matches, no pair decides an order, and the two compare as equal. With the option off, `PartsMatch` reduces to `left == right` and `TextCompare` to `left.CompareTo(right)`, which are the same tests and calls as now, so the first example still returns a negative number.

For the case-insensitive branch I use `StringComparison.CurrentCultureIgnoreCase`, since the existing `CompareTo` is culture-sensitive and accented names should keep their place when case is ignored. The consequence is that what counts as the same letter follows the current culture; under Turkish rules, for instance, "i" and "I" are not a case pair. That seems right for a comparer meant for ordering names.

Some numeric details stay put in both modes. A pair such as "02" and "2" does not match, parses to equal values, and ends the comparison with 0, exactly as now; changing that would be a different request. Digit runs too large for int still fall back to a text comparison, and digits have no case. The practical point for users of the option is that strings differing only in case are now ties: a sort may leave them in either order, and a sorted set or dictionary built on such a comparer will treat them as one key. The summary on `Compare` says so.

Tests should pin the default first: "text10" against "Text2" must have the same sign as "text" against "Text". With case ignored, "text10" against "Text2" must be positive, the swapped arguments negative, and "text2" against "Text2" zero. One more case, "TEXT2a" against "text2B", checks that matching continues past the number, so the later letters decide and the result is negative.

@@ -11,17 +11,35 @@
     ///     numeric, they are converted to numeric and compared.  If not, they are compared alphanumerically.
     ///     A table is kept of each string mapping to the parts broken down, so all strings are only
     ///     broken down once.
+    ///     By default upper and lower case text differ, and that difference is decided before any number that follows.
+    ///     A comparer can be constructed to ignore case instead, so that "Text2" also comes before "text10".
     /// </summary>
     public class NaturalComparer : IComparer<string>, IDisposable
     {
         // Table of all strings to their broken down parts.
         private Dictionary<string, string[]> table;
 
+        // True when text parts that differ only in case are treated as the same part.
+        private readonly bool ignoreCase;
+
         /// <summary>
         ///     Constructs a default instance of this class.
         /// </summary>
         public NaturalComparer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        ///     Constructs an instance of this class, choosing whether the case of text parts matters.
+        /// </summary>
+        /// <param name="ignoreCase">
+        ///     True to ignore case when comparing text parts; false to compare them as the default instance does.
+        /// </param>
+        public NaturalComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+
             // Each distinct string is split once and kept here until Dispose, so the table grows
             // with every new string compared.
             this.table = new Dictionary<string, string[]>();
@@ -42,6 +60,8 @@
         ///     by part.  If both parts are numeric, they are converted to numeric and compared, else they are compared as
         ///     strings
         ///     via the normal compareTo function.
+        ///     If this instance ignores case, strings that differ only in case are equal, so a sort may leave them in
+        ///     either order and a sorted collection treats them as the same key.
         /// </summary>
         /// <param name="x">The first string to compare</param>
         /// <param name="y">The second string to compare</param>
@@ -75,9 +95,11 @@
             // decides the order.
             for (var partIndex = 0; partIndex < xdata.Length && partIndex < ydata.Length; partIndex++)
             {
-                if (xdata[partIndex] != ydata[partIndex])
+                // When case is ignored, parts differing only in case must not end the comparison,
+                // or the numbers after them would never be reached.
+                if (!this.PartsMatch(xdata[partIndex], ydata[partIndex]))
                 {
-                    return PartCompare(xdata[partIndex], ydata[partIndex]);
+                    return this.PartCompare(xdata[partIndex], ydata[partIndex]);
                 }
             }
 
@@ -98,20 +120,47 @@
         /// Both parts must parse as int to be compared by value, so "2" sorts before "10". A digit
         /// run too large for int falls back to a culture-sensitive string compare.
         /// </summary>
-        private static int PartCompare(string left, string right)
+        private int PartCompare(string left, string right)
         {
             int x, y;
             if (!int.TryParse(left, out x))
             {
-                return left.CompareTo(right);
+                return this.TextCompare(left, right);
             }
 
             if (!int.TryParse(right, out y))
             {
-                return left.CompareTo(right);
+                return this.TextCompare(left, right);
             }
 
             return x.CompareTo(y);
         }
+
+        /// <summary>
+        /// Tells whether two parts count as the same, so that the comparison moves on to the next
+        /// pair. Only identical parts do, unless this instance ignores case.
+        /// </summary>
+        private bool PartsMatch(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            return this.ignoreCase && this.TextCompare(left, right) == 0;
+        }
+
+        /// <summary>
+        /// Compares two parts as text by the rules of the current culture, with or without case.
+        /// </summary>
+        private int TextCompare(string left, string right)
+        {
+            if (this.ignoreCase)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return left.CompareTo(right);
+        }
     }
 }
